This integration test can report a pass when the consume callback arrives before the shop prompt has been answered, so a build that skips the dialogs looks healthy. Such a run should fail with a message saying so, because those prompts are what the test exists to verify.

The verdict is given in OnFinished, which looks at test_result first and then at check_resource. test_result starts as true and only drops when a dialog search comes back empty. That means it cannot tell "both dialogs were answered" from "nobody has looked for a dialog yet". If the callback fires early, the flag is still true and the resource check alone decides. Since accepting the top-up and then declining the shop is meant to leave the balances as they were, that check probably succeeds in exactly the case where the dialogs were skipped.

I want positive evidence that the last step of the scenario happened, so I record the moment the shop prompt is cancelled in shop_dialog_cancelled and have OnFinished require it. Starting test_result as false and raising it at the end would be shorter, but it would blur a missing dialog with an early callback and leave error_message empty for the latter. Waiting longer before searching would not help either, because the trouble is the callback's timing and not the search's. Cancelling the shop prompt is the final reply, so a single flag covers a callback that comes before the first dialog as well as one that comes between the two.

Order matters in ConfirmOpenShopDialog. SendMessage runs the receiver synchronously, so OnFinished may well be reached inside that call. The flag therefore has to be set before the Cancel reply is sent, or a correct run could fail. In OnFinished the new condition applies only while test_result is still true, so a message already stored by a failed dialog search is kept. The header comment describes how the result is decided, so it has to mention the new condition too.

Take a callback that arrives at once with 0 gems and 200 food. Today test_result is true, check_resource most likely agrees, and the test passes with no prompt answered. With the flag still false, it goes to the failing branch with a text about the unanswered shop dialog. In the normal run the flag is true by the time Cancel is delivered, and check_resource decides as before. Those two sequences, plus a missing shop dialog that keeps its own message, are what is worth confirming.

@@ -2,8 +2,8 @@
  * Runs the same 0-gem, 200-food, 500-food setup, but accepts the gem top-up dialog and then
  * cancels the shop prompt that follows. ConfirmUseGem starts ConfirmOpenShopDialog when it
  * finishes, so each dialog is looked for one second after the previous step. Either coroutine can
- * lower test_result, and OnFinished reads it to report failure. When both dialogs appear,
- * check_resource decides the result.
+ * lower test_result, and OnFinished reads it to report failure. It also fails the test when it is
+ * called before the shop prompt has been cancelled. Otherwise check_resource decides the result.
  */
 using System.Collections;
 
@@ -20,6 +20,8 @@
 {	
 	UnityEngine.GameObject go_test_network_accessor;
 	bool test_result = true;
+	// Set when the shop prompt, the last dialog of the scenario, is answered.
+	bool shop_dialog_cancelled = false;
 	string error_message = string.Empty;
 	
 	IEnumerator Start ()
@@ -91,12 +93,21 @@
 			test_result = false;
 			error_message = "ショップを開きますかダイアログが開きませんでした";
 		} else {
+			// SendMessage is synchronous and OnFinished may run inside it, so set the flag first.
+			shop_dialog_cancelled = true;
 			dialog.gameObject.SendMessage ("OnReplied", WindowResponse.Reply.Cancel);
 		}
 	}
 	
 	private void OnFinished (bool consumed)
 	{
+		// A callback that comes before the last reply means that a dialog was skipped. A failure
+		// already recorded by a dialog search keeps its own message.
+		if (test_result && !shop_dialog_cancelled) {
+			test_result = false;
+			error_message = "ショップを開きますかダイアログに応答する前に消費処理が終了しました";
+		}
+		
 		if (test_result) {
 			if (check_resource ()) {
 				IntegrationTest.Pass (gameObject);
